Every click on a category tab in the activity guide destroys all the rows it built before and instantiates a fresh prefab for every matching config entry, then wires a new click handler onto each. Switching back and forth between tabs, or reopening the guide, repeats that work for rows the player has already seen. This causes garbage and frame hitches on a screen that players flip through often. Rows should be built once per activity and reused on later tab switches. The list must still show exactly the entries of the clicked tab, in the same layout, with up-to-date contents.

A caller-visible consequence is that rows for entries outside the current tab now stay under the content panel as hidden children. They are no longer destroyed.

Today `ActivityGuideButtonClick` starts by copying the keys of `allActivityItemDict` into a temporary list. It calls `Destroy` on every row and clears the dictionary. Then it walks `dict_ActivityGuideConfig`, and for each entry whose `activity_type` contains the tab's name it instantiates `instanceObj`. It parents the new row, resets its transform, names it by `activity_id`, runs `InitActivityItem`, and attaches `GoActivity` to the returned button. So every tab click costs one `Instantiate` per matching entry and one `Destroy` per previously shown row. `ActivityGuideOpen` also goes through this handler for the first tab, so every reopen of the guide pays the same cost.

A concrete case shows the waste. Suppose tab A matches two entries and tab B matches three. Opening on A and then clicking B, A, B runs 2 + 3 + 2 + 3 = 10 instantiations and 7 destroys. The rows it produces are identical each time. With reuse the same sequence costs 2 + 3 = 5 instantiations on first sight and none after that, with no destroys. Instantiating an NGUI prefab is the expensive part: widgets, panels re-collecting draw calls, and the temporary key list. Destroyed rows also leave garbage behind.

My plan is to keep `allActivityItemDict` as a cache of every row ever built, keyed by activity id, instead of a list that gets emptied. On a tab click I walk the config once. A matching entry with no row yet gets one built exactly as now, with the same prefab, parent, scale, (0, 2048, 0) start position, rotation and name. A matching entry that already has a row is activated again. A non-matching entry that has a row is deactivated. Because the matching test is still `activity_type.IndexOf(sender.name)!=-1`, the set of visible rows per tab stays the same.

I considered a lighter alternative: skip the rebuild when the clicked tab is the one already shown. That only helps repeated clicks on the same tab. It does nothing for switching between tabs or for reopening, which are the common paths. Building one row per config entry up front in `Start` would also avoid the rebuilds, but it would pay for entries the player never looks at. Building lazily keeps the first-open cost at what it is today.

I still call `InitActivityItem` every time a row is shown, not only when it is created. That method probably fills in the row from the config and may reflect state such as the player's level. Skipping it for reused rows could leave stale text or lock states, and it is cheap compared with instantiation. Setting the button's name to the activity id also stays on every show, because `GoActivity` parses that name. What must happen only once is adding `GoActivity` to `onClick`. Otherwise a row shown three times would fire the handler three times per click and open the target screen three times. I therefore attach it only on the branch that just built the row. This assumes `InitActivityItem` hands back the same button on each call, which is probably the case since it is a component on the row itself.

Hidden rows must not take grid cells. Otherwise switching from a long tab to a short one would leave gaps. I set `grid.hideInactive = true` once in `Start`, so `UIGrid` skips inactive children when it repositions. `grid.repositionNow = true` moves out of the loop and is set after every tab click. Before, it was only set when at least one entry matched. Now a click can hide rows even when it shows none, and the grid still has to be laid out again.

Reused rows keep whatever position the grid last gave them, not (0, 2048, 0). The grid repositions them anyway on the same frame's reposition, so the result looks the same. Sibling order under `contentPanel` stays the order of first creation. That matches the config iteration order the old code used, so a sorted or unsorted grid lays the rows out as before.

Callers look up rows with `contentPanel.Find("1002")` and `contentPanel.Find("3003")` after the guide opens on the first tab. Those rows are built or reactivated with exactly those names, so the lookups return the same components as before. One caller-visible difference remains. `Find` on an id from a different tab used to return null after a switch, and it now returns an inactive row. I will state that in the task. `OnDisable` and `GoActivity` are untouched, and the comment on `ActivityGuideOpen` needs a small wording fix because it no longer always builds the list.

Edge cases: an entry whose `activity_type` matches several tab names shares one row across those tabs, which is fine because the row's content depends only on the entry. A config entry that never matches any clicked tab never gets a row. Since ids are dictionary keys, duplicate ids cannot occur. If the guide is closed and reopened, the rows survive because this component is deactivated, not destroyed.

A test should open the guide, record the `GameObject` of row "1002", switch to another tab and back, and check three things: the same object is returned, it is active, and exactly one `GoActivity` fires per click. It should also check that rows from the other tab are inactive after switching back.

@@ -13,7 +13,8 @@
 {
     public List<UIButton> allActivityGuideButton;
     /// <summary>
-    /// Rows now shown, keyed by activity id; emptied and refilled on every tab click.
+    /// Every row built so far, keyed by activity id. Rows are kept across tab clicks; those not
+    /// under the current tab are inactive.
     /// </summary>
     private Dictionary<int, GameObject> allActivityItemDict = new Dictionary<int, GameObject>();
     public GameObject instanceObj;
@@ -37,37 +38,48 @@
             // against config entries.
             UIEventListener.Get(allActivityGuideButton[i].gameObject).onClick += ActivityGuideButtonClick;
         }
+        // Rows of other tabs stay under contentPanel but inactive; the grid must skip them.
+        grid.hideInactive = true;
     }
     void ActivityGuideButtonClick(GameObject sender)
     {
-        // Every row built for the previous tab is destroyed before the dictionary is cleared, so
-        // no rows are left over after a tab switch.
-        List<int> tempKey=new List<int>(allActivityItemDict.Keys);
-        for (int j = 0; j < tempKey.Count; j++)
-        {
-            Destroy(allActivityItemDict[tempKey[j]]);
-        }
-        allActivityItemDict.Clear();
+        // Rows are reused across tab switches: a row is instantiated only the first time its entry
+        // is shown, rows of the clicked tab are activated and all other built rows are hidden.
         foreach (var v in _BaseData.BaseData.dict_ActivityGuideConfig)
         {
+            GameObject activityGuideItemObj;
+            bool built = allActivityItemDict.TryGetValue(v.Value.activity_id, out activityGuideItemObj);
             // Substring match: an entry appears under every tab whose name occurs anywhere in its
             // activity_type.
             if(v.Value.activity_type.IndexOf(sender.name)!=-1)
             {
-                GameObject activityGuideItemObj = (GameObject)UnityEngine.Object.Instantiate(instanceObj);
-                activityGuideItemObj.transform.parent = contentPanel;
-                activityGuideItemObj.transform.localScale = new Vector3(1, 1, 1);
-                activityGuideItemObj.transform.localPosition = new Vector3(0, 2048, 0);
-                activityGuideItemObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                activityGuideItemObj.name = v.Value.activity_id + "";
+                if (!built)
+                {
+                    activityGuideItemObj = (GameObject)UnityEngine.Object.Instantiate(instanceObj);
+                    activityGuideItemObj.transform.parent = contentPanel;
+                    activityGuideItemObj.transform.localScale = new Vector3(1, 1, 1);
+                    activityGuideItemObj.transform.localPosition = new Vector3(0, 2048, 0);
+                    activityGuideItemObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    activityGuideItemObj.name = v.Value.activity_id + "";
+                    allActivityItemDict.Add(v.Value.activity_id, activityGuideItemObj);
+                }
+                activityGuideItemObj.SetActive(true);
+                // Refilled on every show so a reused row never displays stale contents.
                 UIButton activityGuideButton = activityGuideItemObj.GetComponent<InitActivityGuideItemView>().InitActivityItem(v.Value);
                 // GoActivity reads this name both to pick the screen and to look up openLv.
                 activityGuideButton.name = v.Value.activity_id + "";
-                UIEventListener.Get(activityGuideButton.gameObject).onClick += GoActivity;
-                allActivityItemDict.Add(v.Value.activity_id, activityGuideItemObj);
-                grid.repositionNow = true;
+                if (!built)
+                {
+                    // Attached once per row; a reused row already carries the handler.
+                    UIEventListener.Get(activityGuideButton.gameObject).onClick += GoActivity;
+                }
+            }
+            else if (built)
+            {
+                activityGuideItemObj.SetActive(false);
             }
         }
+        grid.repositionNow = true;
     }
     void GoActivity(GameObject sender)
     {
@@ -127,7 +139,7 @@
     void ActivityGuideOpen()
     {
         // Sets the toggle to mark the first tab as selected, then calls the handler directly to
-        // build that tab's list.
+        // show that tab's list, building only rows that do not exist yet.
         allActivityGuideButton[0].GetComponent<UIToggle>().value = true;
         ActivityGuideButtonClick(allActivityGuideButton[0].gameObject);//表示活动指引
     }
